The manager tests stop checking at the point where things get interesting. After a partial start the manager is never shut down. Nobody checks that its locks hold or that only the started extenders are stopped. The Fail case checks only the result of the failed full start, not that what started was shut down again, and it never checks that Pattern unlocks. No test restarts a manager, either after a clean shutdown or after a failed start once Init succeeds. The copied-folder test ignores what Shutdown returns. These paths are what callers rely on when recovering from a bad extender, so they should be covered.

The tests drive ExtenderManager against the TestExtenders assembly. Renderer and Editor log their Init, PostInit and ShutDown calls to the static Journal. Stubborn logs only its PostInit, and its Init answer comes from Journal.StubbornAnswer. The first test covers a clean start and stop. Two tests cover Stubborn answering Retry or Fail, and one loads a copy of the assembly from a temporary folder. Each test is sound as far as it goes, but several stop just short of the behaviour that matters after something goes wrong.

In the Retry test, the second call is manager.Initialize(true), which returns PartlyFailed. The journal then reads Init Renderer, Init Editor, PostInit Editor, PostInit Renderer. The test ends there. The manager is left running, and nothing checks what a partly started manager is like. It is running, so Folder and Pattern should throw InvalidOperationException, as they do in the first test. Shutdown should stop only Renderer and Editor, in reverse Init order, because Stubborn never started. I will add those checks. I clear the journal before Shutdown so the expected sequence is exactly ShutDown Editor, ShutDown Renderer. Asserting Result.Ok from Shutdown follows the first test, where a Stubborn that keeps its default ShutDown also gives Ok.

The Fail test is thinner still. It calls NewManager().Initialize(false) and throws the manager away. It never checks the journal of that failed start. The only journal checks come after the second NewManager call, which has already cleared the journal. The test comment says a Fail answer behaves like endless Retry. The Retry test pins the cleanup after a failed full start to an exact sequence. The Fail test pins nothing. I will keep the failed manager in a local and assert the same four-entry sequence the Retry test uses: Init Renderer, Init Editor, ShutDown Editor, ShutDown Renderer. I will also set Pattern afterwards to show the manager is no longer locked. The Retry test does the same with Folder. Using Pattern here covers the other setter.

The partial start in the Fail test also stays running. I will keep it in a local too and shut it down at the end. The existing Contains and DoesNotContain checks stay as they are. I only add checks and keep every existing check. The comment about Fail behaving like Retry still holds. I move it down so it sits over the partial start it describes, and I add a short comment over the new cleanup check.

Neither kind of restart is tested. The first test notes that the Pattern setter works again after Shutdown, but it never starts the manager again. A manager that unlocks its setters but keeps stale extenders, or a stale Init order, would pass today. I will extend that test. After setting Pattern, it clears the journal and calls Initialize(false) again. It expects the same five-entry sequence as the first start, then shuts down with Ok. Concretely, the second start must again log Init Renderer, Init Editor, PostInit Editor, PostInit Renderer, PostInit Stubborn. If the manager reused a list it had already reversed for shutdown, this check would catch it.

The other restart is recovery: a failed start followed by a good one on the same manager. That is what a host does once a stubborn extender is fixed or its condition clears. The Retry test re-initializes a failed manager, but only with the bad answer still set. I will add a separate fact. It sets StubbornAnswer to Fail, starts a fresh manager and expects Failed. It then switches the answer to OK, clears the journal and starts the same manager again. It expects Ok and the full five-entry order. Finally it shuts down with Ok. Like the other tests that change StubbornAnswer, it resets the answer to OK in a finally, because Journal is static.

I thought about folding the recovery case into the Fail test. That test is already about what a failure does, and recovery is a separate claim. It needs its own name so that a failure points at the right behaviour. A separate fact also keeps each test's journal story short enough to read as one exact sequence.

The copied-folder test ends with a bare manager.Shutdown() whose result is ignored. Loading from another folder under the default Pattern should not change how extenders stop. I will clear the journal before Shutdown and assert Ok and the same two ShutDown entries in reverse order. This also confirms that extenders loaded from the copy are the ones being stopped. The test already relies on them writing to the shared Journal, since it checks for PostInit Renderer.

Some edge cases need care. Every new journal assertion must come right after a Journal.Calls.Clear() or a NewManager(), which clears it. Otherwise entries from an earlier phase would spoil the exact comparison. In the new recovery test, the failed start leaves four entries. The clear before the second Initialize means the expected array holds only the second start. In the Fail test, partial is created after the failed-start assertions, so those assertions see the failed manager's journal alone.

The header comment lists what the suite checks, and it would now be incomplete. I will add that a partly started manager stays locked and stops only what it started, and that a manager can be started again after shutting down or after a failed start. I also need to fix the comment before the restart in the first test so it mentions the second start.

Nothing outside this file changes. The new code uses only members the file already uses: Folder, Pattern, Initialize, Shutdown, the three Result values, Journal.Calls, Journal.StubbornAnswer and the three Error values. No new imports are needed. If any of these checks fails, it shows a real gap in how ExtenderManager cleans up or restarts.

@@ -2,8 +2,10 @@
  * Drives ExtenderManager against the TestExtenders assembly, whose registrations log their calls
  * to the static Journal: Editor depends on what Renderer publishes, and Stubborn's Init answer is
  * chosen per test. The tests check start and stop order, that Folder and Pattern lock while
- * running, how a retrying or failing Init is handled with and without partial start, and loading
- * from a copied assembly elsewhere. Because Journal is static, tests that change StubbornAnswer
+ * running, how a retrying or failing Init is handled with and without partial start, that a partly
+ * started manager stays locked and stops only what it started, that a manager starts again after a
+ * shutdown or after a failed start, and loading from a copied assembly elsewhere. Because Journal
+ * is static, tests that change StubbornAnswer
  * reset it in a finally.
  */
 using System;
@@ -43,8 +45,13 @@
             // Shutdown runs in reverse Init order; Stubborn keeps the default ShutDown and logs
             // nothing.
             Assert.Equal(new[] { "ShutDown Editor", "ShutDown Renderer" }, Journal.Calls);
-            // After Shutdown the Pattern setter works again.
+            // After Shutdown the Pattern setter works again, and the manager starts again in the
+            // same order.
             manager.Pattern = "TestExtenders.dll";
+            Journal.Calls.Clear();
+            Assert.Equal(ExtenderManager.Result.Ok, manager.Initialize(false));
+            Assert.Equal(new[] { "Init Renderer", "Init Editor", "PostInit Editor", "PostInit Renderer", "PostInit Stubborn" }, Journal.Calls);
+            Assert.Equal(ExtenderManager.Result.Ok, manager.Shutdown());
         }
 
         [Fact]
@@ -66,6 +73,14 @@
                 // started.
                 Assert.Equal(ExtenderManager.Result.PartlyFailed, manager.Initialize(true));
                 Assert.Equal(new[] { "Init Renderer", "Init Editor", "PostInit Editor", "PostInit Renderer" }, Journal.Calls);
+                // A partly started manager is running, so Folder and Pattern stay locked.
+                Assert.Throws<InvalidOperationException>(() => manager.Folder = "elsewhere");
+                Assert.Throws<InvalidOperationException>(() => manager.Pattern = "*.dll");
+
+                Journal.Calls.Clear();
+                // Shutdown stops only the extenders that started, in reverse Init order.
+                Assert.Equal(ExtenderManager.Result.Ok, manager.Shutdown());
+                Assert.Equal(new[] { "ShutDown Editor", "ShutDown Renderer" }, Journal.Calls);
             }
             finally
             {
@@ -79,12 +94,43 @@
             Journal.StubbornAnswer = ExtenderRegistration.Error.Fail;
             try
             {
-                Assert.Equal(ExtenderManager.Result.Failed, NewManager().Initialize(false));
+                var failed = NewManager();
+                Assert.Equal(ExtenderManager.Result.Failed, failed.Initialize(false));
+                // As with endless Retry, the failure shuts down what started, in reverse, and
+                // leaves Pattern settable.
+                Assert.Equal(new[] { "Init Renderer", "Init Editor", "ShutDown Editor", "ShutDown Renderer" }, Journal.Calls);
+                failed.Pattern = "TestExtenders.dll";
+
                 // A Fail answer behaves like endless Retry: the partial start still PostInits
                 // Editor but never Stubborn.
-                Assert.Equal(ExtenderManager.Result.PartlyFailed, NewManager().Initialize(true));
+                var partial = NewManager();
+                Assert.Equal(ExtenderManager.Result.PartlyFailed, partial.Initialize(true));
                 Assert.Contains("PostInit Editor", Journal.Calls);
                 Assert.DoesNotContain("PostInit Stubborn", Journal.Calls);
+                partial.Shutdown();
+            }
+            finally
+            {
+                Journal.StubbornAnswer = ExtenderRegistration.Error.OK;
+            }
+        }
+
+        [Fact]
+        public void AFailedStartCanBeRepeatedOnceInitSucceeds()
+        {
+            Journal.StubbornAnswer = ExtenderRegistration.Error.Fail;
+            try
+            {
+                var manager = NewManager();
+                Assert.Equal(ExtenderManager.Result.Failed, manager.Initialize(false));
+
+                // Once Stubborn accepts Init, the same manager starts everything in the usual
+                // order.
+                Journal.StubbornAnswer = ExtenderRegistration.Error.OK;
+                Journal.Calls.Clear();
+                Assert.Equal(ExtenderManager.Result.Ok, manager.Initialize(false));
+                Assert.Equal(new[] { "Init Renderer", "Init Editor", "PostInit Editor", "PostInit Renderer", "PostInit Stubborn" }, Journal.Calls);
+                Assert.Equal(ExtenderManager.Result.Ok, manager.Shutdown());
             }
             finally
             {
@@ -108,7 +154,11 @@
 
                 Assert.Equal(ExtenderManager.Result.Ok, manager.Initialize(false));
                 Assert.Contains("PostInit Renderer", Journal.Calls);
-                manager.Shutdown();
+
+                Journal.Calls.Clear();
+                // Extenders from the copy stop like any others, in reverse Init order.
+                Assert.Equal(ExtenderManager.Result.Ok, manager.Shutdown());
+                Assert.Equal(new[] { "ShutDown Editor", "ShutDown Renderer" }, Journal.Calls);
             }
             finally
             {
